The scope plots each channel as a line, but there is no way to read actual values off it. Each channel is scaled to its own offset and span, and the grid has no labels, so the height of a trace says nothing about the number behind it. When the mouse is over the plot, the user should see a vertical cursor at the nearest sample. Each channel's value at that sample should be shown in the channel's colour, and a marker should sit on each trace. The cursor should follow new data while the mouse stays over the plot and disappear when the mouse leaves.

Right now the view is output only. `Plot` stores the samples and fits an offset and span per channel. `Draw` clears the canvas, draws the light grey grid, and builds one `Polyline` per channel. The y position of each point comes from an inline formula in which the channel's span fills 90% of the height around its offset. The only event the view handles is `SizeChanged`, which redraws. Nothing reacts to the mouse.

That is a real gap for a scope. Every channel is normalised on its own, so two traces at the same height can stand for wildly different values. The grid lines mark fractions of the canvas, not values. The user can see the shape of a signal but cannot read a single number from it. The usual scope answer is a cursor: a vertical line that snaps to the sample under the mouse, with a readout of every channel there. This is squarely the view's own job, because only the view knows how a pixel maps back to a sample index and how a value maps to a y position.

The cursor markers need the same value-to-y mapping that the traces use. So I take the inline formula out of `Draw` and put it in a small private `ChannelY(channel, value)` helper. The traces and the markers then cannot drift apart. The comment about the 90% span moves with the formula. The traces produce exactly the same points as before, just computed through the helper.

To map the mouse back to a sample, I invert `SampleX`. `SampleX` gives `ActualWidth * index / Max(1, Count - 1)`, so the nearest index is `Round(x * Max(1, Count - 1) / ActualWidth)`, clamped to `[0, Count - 1]`. The line is then drawn at `SampleX(index)` rather than at the raw mouse x, so it sits exactly on a sample. For example, with a 400 pixel wide view, 101 samples and the mouse at x = 123, the index is Round(123 × 100 / 400) = Round(30.75) = 31, and the line is drawn at 400 × 31 / 100 = 124. If the view has no samples, has zero width, or the mouse is not over it, the helper returns -1 and nothing is drawn. Clamping also handles a single sample: `Max(1, 0)` is 1, the rounded index may come out as 1, and the clamp brings it back to 0.

Next, how the cursor lives alongside the redraw. I could call the whole `Draw` on every mouse move, since it already clears everything. But that rebuilds the grid and every polyline on each move event, which is wasteful for long sample lists. Instead I keep the cursor's elements in their own list. On mouse move I remove only those from `Children` and add fresh ones. `Draw` still begins with `Children.Clear()`, which drops them anyway, and ends by calling the cursor drawing again. That way a resize or a new `Plot` keeps the cursor where the mouse is and shows the new values. For this I store the last mouse x as a nullable double and set it to null on `MouseLeave`. Removing an element that `Children.Clear()` already dropped is harmless, so the cursor drawing can always start by removing its old elements.

`MiniScopeView` derives from this class, overrides `Draw`, calls `base.Draw()`, and then adds its own overlay and a black trigger line. It also uses `SampleX` and `AddLine`, and both stay as they are. With the cursor drawn at the end of the base `Draw`, the mini scope's overlays are drawn on top of it after a full redraw, while a mouse move puts the cursor on top. That difference is cosmetic. The important point is that the mini scope probably uses the mouse for its own purposes, so every cursor element is marked not hit-test visible and can never swallow clicks or drags meant for the canvas or its overlays. The canvas already has a white background, so it receives mouse events across its whole area.

The readout is a `StackPanel` of `TextBlock`s. The first line gives the sample index, and then there is one line per channel with the value formatted as "G5", in `ChannelBrush(channel)` and on a white background so the grid and traces do not make it unreadable. The panel sits near the top of the view. It goes to the right of the cursor while the cursor is in the left half, and to the left of it, through `Canvas.SetRight`, once the cursor passes the middle, so the text never runs off the clipped edge. A stack panel lets WPF do the vertical layout instead of me guessing line heights. Each trace also gets a small filled `Ellipse` at its y, centred on the cursor line, so the user can see which point each number belongs to.

A worked value: channel 0 with samples between 0 and 10 gets offset 5 and span 10. In a 200 pixel tall view, a sample of 7.5 maps to 200 × (0.5 − 0.9 × 2.5 / 10) = 200 × 0.275 = 55. Today, with the mouse over that sample, nothing happens. Afterwards, a dashed grey line is drawn through that sample's x, a red marker is centred at y = 55, and the panel shows "#31" (in the earlier width example) followed by "7.5" in red.

For imports, `MouseEventArgs` comes from System.Windows.Input, which the file does not import yet, so I add that using. `Ellipse`, `StackPanel`, `TextBlock` and `DoubleCollection` come from namespaces that are already imported. I keep the file's habit of writing `System.Math` in full. I also update the summary of `Draw`, since it now draws the cursor as well as the grid and the lines.

No public member changes. `Plot`, `ChannelBrush`, `SampleX`, `AddLine` and the constructor keep their signatures and behaviour, so the code that builds the view, plots into it and colours labels with `ChannelBrush` is unaffected. The only thing a user notices is the new cursor while hovering.

A test should pin down the index mapping at the ends and in the middle: x = 0 gives 0, x = ActualWidth gives Count − 1, the 123/400/101 case gives 31, and a single sample always gives 0. It should also check that no cursor elements remain after `MouseLeave`, and that `Plot` while hovering keeps exactly one set of cursor elements, showing the new values.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
@@ -17,6 +18,8 @@
         private readonly int gridIntervals;
         private double[] channelOffsets;
         private double[] channelSpans;
+        private readonly List<UIElement> cursorElements = new List<UIElement>();
+        private double? cursorX;
 
         /// <summary>
         /// Create the view for the given number of channels and grid intervals.
@@ -28,6 +31,8 @@
             Background = Brushes.White;
             ClipToBounds = true;
             SizeChanged += OnSizeChanged;
+            MouseMove += OnMouseMove;
+            MouseLeave += OnMouseLeave;
         }
 
         /// <summary>
@@ -74,6 +79,15 @@
         }
 
         /// <summary>
+        /// The y position of the given value of the given channel.
+        /// </summary>
+        private double ChannelY(int channel, double value)
+        {
+            // The channel's span fills 90% of the height around its offset.
+            return ActualHeight * (0.5 - 0.9 * (value - channelOffsets[channel]) / channelSpans[channel]);
+        }
+
+        /// <summary>
         /// Add a line from (x1, y1) to (x2, y2).
         /// </summary>
         protected void AddLine(double x1, double y1, double x2, double y2, Brush brush)
@@ -82,7 +96,7 @@
         }
 
         /// <summary>
-        /// Draw the grid and the channel lines at the current size.
+        /// Draw the grid, the channel lines and the cursor at the current size.
         /// </summary>
         protected virtual void Draw()
         {
@@ -100,17 +114,99 @@
                 Polyline line = new Polyline { Stroke = ChannelBrush(channel) };
                 for(int index = 0; index < Samples.Count; index++)
                 {
-                    // The channel's span fills 90% of the height around its offset.
-                    double y = ActualHeight * (0.5 - 0.9 * (Samples[index][channel] - channelOffsets[channel]) / channelSpans[channel]);
-                    line.Points.Add(new Point(SampleX(index), y));
+                    line.Points.Add(new Point(SampleX(index), ChannelY(channel, Samples[index][channel])));
                 }
                 Children.Add(line);
             }
+            DrawCursor();
+        }
+
+        /// <summary>
+        /// The index of the sample nearest to the given x position, or -1 if there is none.
+        /// </summary>
+        private int SampleIndexAt(double? x)
+        {
+            if(x == null || Samples.Count == 0 || ActualWidth <= 0)
+            {
+                return -1;
+            }
+            int index = (int)System.Math.Round(x.Value * System.Math.Max(1, Samples.Count - 1) / ActualWidth);
+            return System.Math.Max(0, System.Math.Min(Samples.Count - 1, index));
+        }
+
+        /// <summary>
+        /// Draw the cursor line with the value of each channel at the sample under the mouse, if any.
+        /// </summary>
+        private void DrawCursor()
+        {
+            RemoveCursor();
+            int index = SampleIndexAt(cursorX);
+            if(index < 0)
+            {
+                return;
+            }
+            double x = SampleX(index);
+            AddCursorElement(new Line { X1 = x, Y1 = 0, X2 = x, Y2 = ActualHeight, Stroke = Brushes.Gray, StrokeDashArray = new DoubleCollection { 4, 4 } });
+
+            StackPanel labels = new StackPanel();
+            labels.Children.Add(new TextBlock { Text = $"#{index}", Background = Brushes.White });
+            for(int channel = 0; channel < scopeChannels; channel++)
+            {
+                double value = Samples[index][channel];
+                Ellipse marker = new Ellipse { Width = 5, Height = 5, Fill = ChannelBrush(channel) };
+                SetLeft(marker, x - 2.5);
+                SetTop(marker, ChannelY(channel, value) - 2.5);
+                AddCursorElement(marker);
+                labels.Children.Add(new TextBlock { Text = value.ToString("G5"), Foreground = ChannelBrush(channel), Background = Brushes.White });
+            }
+
+            // Keep the values inside the view by putting them on the side of the cursor with more room.
+            if(x > ActualWidth / 2)
+            {
+                SetRight(labels, ActualWidth - x + 4);
+            }
+            else
+            {
+                SetLeft(labels, x + 4);
+            }
+            SetTop(labels, 2);
+            AddCursorElement(labels);
+        }
+
+        /// <summary>
+        /// Add an element of the cursor, which never takes the mouse from the view.
+        /// </summary>
+        private void AddCursorElement(UIElement element)
+        {
+            element.IsHitTestVisible = false;
+            cursorElements.Add(element);
+            Children.Add(element);
+        }
+
+        private void RemoveCursor()
+        {
+            foreach(UIElement element in cursorElements)
+            {
+                Children.Remove(element);
+            }
+            cursorElements.Clear();
         }
 
         private void OnSizeChanged(object sender, SizeChangedEventArgs eventArguments)
         {
             Draw();
+        }
+
+        private void OnMouseMove(object sender, MouseEventArgs eventArguments)
+        {
+            cursorX = eventArguments.GetPosition(this).X;
+            DrawCursor();
+        }
+
+        private void OnMouseLeave(object sender, MouseEventArgs eventArguments)
+        {
+            cursorX = null;
+            RemoveCursor();
         }
     }
 }
